AR_CopyAllFilesInDirectory overwrites the installed files one at a time. If any file cannot be written, for example because it is locked or the disk fills up, the method stops and returns a failure code, and the destination is left with some new files and some old ones. That mix may not start at all.

A failed copy should leave the destination's files as they were before the call, with the existing failure code. If they cannot be put back, the caller should get a negative code of its own, and the saved old files must be kept. Successful copies should behave as today.

AR_CopyAllFilesInDirectory is the step of the update that touches the installed program. It lists every file under the source directory, copies each one over its counterpart in the destination with overwriting on, and then deletes the source directory. All of this sits in one try block, so the first exception ends the loop and turns into a negative result.

The weakness is what that result leaves behind. Each File.Copy is final as soon as it returns, and nothing remembers what was there before. When the loop stops at the third file, the first two are already the new version and the rest are still the old one. The caller learns that something failed, but has no way back.

Take a source holding a.dll, sub\b.dll and c.dll, enumerated in that order, with all three already in the destination and c.dll held open by a running program. Under the present lines a.dll and sub\b.dll are replaced, the copy of c.dll throws, and the method reports failure with two new libraries beside one old one. A program built from such a mixture can fail in ways far harder to understand than a refused update.

The remedy I want is to save the old files before the first one changes. A first pass over the same file list copies each destination file that already exists into a backup directory, under the same relative path. Only when that pass has finished does the copying loop start. I prefer this to saving each file just before it is overwritten, because problems that can be found early are then found while the destination is still untouched.

The first pass also opens each existing destination file for writing and closes it again without writing anything. A running executable can usually be read, so a backup alone would succeed and the lock would only show up during the overwrite. With the extra open, c.dll in the example throws in the first pass, nothing has been replaced, the partial backup is removed and the caller gets -2. I open it with FileShare.ReadWrite so that the probe is no stricter than it needs to be towards other programs that hold the file open.

That probe matters for the undo step as well. If a locked file first failed during the overwrite, the attempt to put it back would run into the same lock and report a failed restore, although the file had never changed. Finding the lock before anything is listed as touched avoids that false alarm in the ordinary case. A file that becomes locked between the two passes can still end that way, which I accept.

For failures during the copying itself, I keep a list of relative paths that may have been changed. A path goes onto the list before its File.Copy, not after, because a copy that runs out of disk space can leave a truncated file behind. Suppose a.dll exists in the destination, new.dll does not, and the copy of new.dll fails partway. The list then holds both names; a.dll is copied back from the backup, and new.dll, which has no backup, is deleted if it exists. The destination again holds just the old a.dll.

File attributes need care here. File.Copy carries the read-only attribute along, so a package file marked read-only would become a read-only file in the destination and block both the restoring copy and the delete. The restore therefore sets the attributes to normal first, and the copy from the backup brings the old attributes back. A destination file that is already read-only cannot be opened for writing, so it fails in the first pass and never reaches the backup.

The backup goes next to the source directory, under the source's name with a suffix. The archive has presumably just been unpacked in that place, so it is probably writable, and the name can never be that of the source itself. For a source of D:\app\pack the backup is D:\app\pack_backup, and if that directory already exists the next candidate is D:\app\pack_backup1. I would rather pick a free name than empty an existing directory, since one left by an earlier run may hold the only good copies of somebody's files.

The restore does not stop at its first problem. Each file has its own try block, because giving up on one file is no reason to leave the others in the wrong version. If any of them fails, the method returns -3 and the backup directory stays, so the old files can still be put back by hand. Callers that treat any nonzero or negative value as failure need no change; one that compares with -2 alone would have to be checked.

Deleting the source directory has to leave the guarded section. If it shared the catch block with the copying, a stubborn temporary file would roll back a complete and correct installation. Worse, the source might by then be partly deleted, and a second attempt from it would install only some of the new files over the old ones. So once every file is copied, the new version stays, and a failed delete is still reported as a failure. The summary on the method says so, because -2 then has two meanings for the destination.

Removing the backup is a courtesy at that point. If it fails after a good copy, the update is still good, so the exception is swallowed and the result is not affected. The same goes after a successful restore, where the caller gets -2 whether or not the leftover directory could be removed.

There are costs and limits. The backup needs disk space for every file about to be replaced, so a nearly full disk can now refuse an update that would just have fitted, though it refuses with the old files intact. Folders created for new files are not removed on failure and may remain empty, which the summary mentions. A process killed in the middle of the copying gets no restore, but its backup directory is still on disk.

Tests should compare the destination's files before and after the call. The cases worth pinning down are a locked file that comes late in the list, a copy that fails after a file without a predecessor has been added, a read-only package file that has to be undone, and an existing backup directory that must survive untouched. A plain successful run should return 0, with the new files in place and neither the source nor the backup left behind. The opening comment of the file needs adjusting too, since the private helpers do not all follow the rule of returning a code instead of throwing.

@@ -3,12 +3,14 @@
  * in the application directory into shared static fields, then builds the package file path and
  * the extract directory path from them. The other methods download a URL to a file, unpack an
  * archive through AR_Compression, kill a process by name, move a directory tree's files into
- * another directory, and launch the main executable with "-updateSuccess". Each method returns 0
- * on success and a negative code on failure instead of throwing, so callers must check the result.
+ * another directory (putting the old files back if a copy fails), and launch the main executable
+ * with "-updateSuccess". Each public method returns 0 on success and a negative code on failure
+ * instead of throwing, so callers must check the result.
  */
 namespace FontManagerUpdater
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.IO;
 	using System.Net;
@@ -34,6 +36,12 @@
 		public static string strUpdaterFileName = string.Empty;
 		public static string strUserConfigFileName = "userConfig.txt";
 		public static string strUserFontConfigFileName = string.Empty;
+
+		/// <summary>
+		/// Added to the path of the source directory to name the directory that holds the old files
+		/// while new ones are copied over them.
+		/// </summary>
+		private const string strBackupDirSuffix = "_backup";
 
 
 		/// <summary>
@@ -207,6 +215,12 @@
 
 
 
+		/// <summary>
+		/// If a copy fails, the old files are put back and -2 is returned; folders created for new
+		/// files may stay behind empty. If the old files cannot all be put back, -3 is returned and
+		/// the backup directory next to the source directory is kept. When every file was copied but
+		/// the source directory cannot be deleted, the new files stay and -2 is returned.
+		/// </summary>
 		public static int AR_CopyAllFilesInDirectory(string strSrcDirN, string strDstDirN)
 		{
 			//alert src dir not exists
@@ -215,10 +229,25 @@
 				return -1;
 			}
 
-			//copy files in src dir to dst dir and delete src dir
+			//relative paths of files that may have been changed in dst dir
+			List<string> lstTouchedFiles = new List<string>();
+
+			//never reuse a backup dir that an earlier run left behind
+			string strBackupDirN = strSrcDirN + strBackupDirSuffix;
+			for (int backupCount = 1; Directory.Exists(strBackupDirN); ++backupCount)
+			{
+				strBackupDirN = strSrcDirN + strBackupDirSuffix + backupCount.ToString();
+			}
+
+			//back up all dst files that will be overwritten, then copy files in src dir to dst dir
 			try
 			{
 				string[] files = Directory.GetFiles(strSrcDirN, "*", SearchOption.AllDirectories);
+				foreach (string ffile in files)
+				{
+					AR_BackupFile(strDstDirN, strBackupDirN, ffile.Substring(strSrcDirN.Length + 1));
+				}
+
 				foreach (string ffile in files)
 				{
 					//relative src file path and dir
@@ -238,9 +267,29 @@
 
 					string file_src_file = strSrcDirN + "\\" + rel_src_file;
 					string file_dst_file = strDstDirN + "\\" + rel_src_file;
+					//listed before the copy, because a copy that stops midway can leave a damaged file
+					lstTouchedFiles.Add(rel_src_file);
 					File.Copy(file_src_file, file_dst_file, true);
 				}
-
+			}
+			catch (System.Exception ex)
+			{
+				//if dst dir is not whole again, the backup has the only good copies and must stay
+				if (false == AR_RestoreFiles(strDstDirN, strBackupDirN, lstTouchedFiles))
+				{
+					return -3;
+				}
+
+				AR_RemoveBackup(strBackupDirN);
+				return -2;
+			}
+
+			//every new file is in place, so a failure from here on undoes nothing
+			AR_RemoveBackup(strBackupDirN);
+
+			//delete src dir
+			try
+			{
 				Directory.Delete(strSrcDirN, true);
 			}
 			catch (System.Exception ex)
@@ -249,6 +298,87 @@
 			}
 
 			return 0;
+		}
+
+
+
+		/// <summary>
+		/// Does nothing if the file is not in the destination yet. Throws if the file is locked or
+		/// read-only, so that this shows before any file is replaced.
+		/// </summary>
+		private static void AR_BackupFile(string strDstDirN, string strBackupDirN, string rel_file)
+		{
+			string file_dst_file = strDstDirN + "\\" + rel_file;
+			if (false == File.Exists(file_dst_file))
+			{
+				return;
+			}
+
+			//only checks that the file can be written, nothing in it changes
+			using (new FileStream(file_dst_file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+			{
+			}
+
+			string file_backup_file = strBackupDirN + "\\" + rel_file;
+			Directory.CreateDirectory(Path.GetDirectoryName(file_backup_file));
+			File.Copy(file_dst_file, file_backup_file);
+		}
+
+
+
+		/// <summary>
+		/// Copies backed up files back and deletes files without a backup, since those were not in
+		/// the destination before. Every file is tried even if one fails. Returns false if any did.
+		/// </summary>
+		private static bool AR_RestoreFiles(string strDstDirN, string strBackupDirN, List<string> lstTouchedFiles)
+		{
+			bool restored = true;
+			foreach (string rel_file in lstTouchedFiles)
+			{
+				string file_dst_file = strDstDirN + "\\" + rel_file;
+				string file_backup_file = strBackupDirN + "\\" + rel_file;
+				try
+				{
+					bool dst_exists = File.Exists(file_dst_file);
+					if (dst_exists)
+					{
+						//a read-only new file would block the copy and the delete below
+						File.SetAttributes(file_dst_file, FileAttributes.Normal);
+					}
+
+					if (File.Exists(file_backup_file))
+					{
+						File.Copy(file_backup_file, file_dst_file, true);
+					}
+					else if (dst_exists)
+					{
+						File.Delete(file_dst_file);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					restored = false;
+				}
+			}
+
+			return restored;
+		}
+
+
+
+		private static void AR_RemoveBackup(string strBackupDirN)
+		{
+			try
+			{
+				if (Directory.Exists(strBackupDirN))
+				{
+					Directory.Delete(strBackupDirN, true);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				//a leftover backup does no harm, so the result of the copy stands
+			}
 		}
 
 
